Looking up a repository item in SelectedAndOverlappedShapeItems when it is not part of the selection fails with a generic missing-key error that identifies nothing. Callers need a lookup whose failure says which item was missing and how large the selection was, without breaking existing users.

SelectedAndOverlappedShapeItems is handed out as a bare IDictionary from repository item to a sequence of repository items. Its comment says how it is keyed, but not what happens for an item that is not a key. With an ordinary dictionary behind it, which is probably the case, the indexer throws a KeyNotFoundException with a stock text that mentions neither the item nor the state of the selection. Since a selection changes as the user works, asking about an item that has just left it is an easy mistake, and the exception gives little to go on.

I want the lookup to live next to the contract, but not as a new interface member. TelrozoSelectionService implements this interface, so another member would force a change there. An extension method, GetSelectedAndOverlappedShapeItems, needs only the existing property and leaves the implementer alone. Returning an empty sequence for an unknown item is the tempting alternative, but it would make a stale item look like one with nothing related to it, so I keep the failure and make it readable. The exception type stays KeyNotFoundException, so a caller moving over from the indexer can keep its catch clause.

Take a dictionary holding items A and B. Indexing it with C today gives the generic missing-key message. The new lookup throws with C's text and the count 2. If the selection has just been cleared and the dictionary is empty, the count reads 0, which tells an empty selection apart from a wrong item. For A, both routes return the same sequence.

The item appears through its ToString, so a type without an override shows only its type name; whether the repository items override it still has to be checked. A null item is passed on to TryGetValue, which normally rejects it just as the indexer does. A test should pin down the returned sequence for a known key, plus the exception type, item text and count for an unknown one. The property comment should also warn about the indexer and point to the lookup.

@@ -40,7 +40,8 @@
 
       /// <summary>
       /// Maps each repository item to a sequence of repository items, keyed as the property name
-      /// says by selected and overlapped shape items.
+      /// says by selected and overlapped shape items. Other items are not keys; look items up with
+      /// GetSelectedAndOverlappedShapeItems to get an error that names the missing one.
       /// </summary>
       IDictionary<IRepositoryItem, IEnumerable<IRepositoryItem>>
          SelectedAndOverlappedShapeItems { get; }
@@ -97,4 +98,27 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Lookups on the current selection whose errors name the item concerned.
+   /// </summary>
+   public static class TelrozoSelectionServiceExtensions
+   {
+      public static IEnumerable<IRepositoryItem> GetSelectedAndOverlappedShapeItems(
+         this ITelrozoSelectionService selectionService, IRepositoryItem item)
+      {
+         IDictionary<IRepositoryItem, IEnumerable<IRepositoryItem>> shapeItems =
+            selectionService.SelectedAndOverlappedShapeItems;
+         IEnumerable<IRepositoryItem> result;
+         if (!shapeItems.TryGetValue(item, out result))
+         {
+            throw new KeyNotFoundException(string.Format(
+               "Repository item '{0}' is not among the {1} selected and overlapped shape items.",
+               item,
+               shapeItems.Count));
+         }
+
+         return result;
+      }
+   }
 }
